The printed report header lets long text spill into its neighbours. A company name that is too wide even at 8 pt wraps inside a box one line high, so its tail words are cut off with no sign that anything is missing. Address and city can run into the Project/Engineer/Descrip labels. Long project, engineer and description values can run over the right-aligned page field and date. Each header entry should stay on one line inside its own column and end in an ellipsis when it is too long. Short entries should print exactly as they do now.

The header has three layouts: wide logo, compact logo and no logo. Each lays text into fixed columns. The company name goes into a 15-high rectangle that is 250 wide at x 100, or 215 wide at x 160 in the compact layout. The labels "Project:", "Engineer:" and "Descrip:" sit at x 360 or 385, with their values at x 425 or 450. On the right, "Page # ___" and today's date are right-aligned at x 750 on rows y 100 and y 120. Those are the same rows as the Project and Engineer values.

The company name is the only text with any fitting logic, and that logic stops short. Both the 10 pt and 9 pt bold widths are measured and compared strictly against the box width. The 8 pt font is used without being measured, and the name is drawn with a FitBlackBox format, which wraps. A name too wide at 8 pt therefore wraps to a second line. That line falls below the 15-high box and is clipped, so the printed name silently loses its last words.

Everything else is drawn at a point with no bound at all. In the compact layout, Address and City start at x 160. Anything wider than about 225 units reaches the labels at x 385. In the no-logo layout they start at x 100, and the labels are at x 360. The Project and Engineer values start at x 425 or 450 and run to the right until the text ends. A long project name prints straight over "Page # ___", and a long engineer name prints over the date. Description at y 140 has nothing on its right, but it can still pass x 750 and the right edge of the rules.

The fitting logic is also written out three times. Each copy has the same if / else if / else over fnt1, fnt2 and fnt3, differing only in the rectangle. The project fields are written out three times too, differing only in the two x positions. Fixing the overflow in place would mean making the same change in six spots and keeping them in step. So I'm rewriting the header around three small helpers instead.

The first helper draws the company name into a given box. It tries 10, 9 and 8 pt bold in turn. It keeps the strict "less than box width" test for the first two, so a name exactly as wide as the box still drops a size, as it does now. The last size is used without a test, as today. The difference is in the format. It keeps FitBlackBox, adds NoWrap, and sets Trimming to EllipsisCharacter, so an overlong name stays on its one line and ends in "…" at the box edge. The fonts and the format are created and disposed inside the helper. That lets the header drop fnt1, fnt2, fnt3, drawFormat and the two up-front measurements.

The second helper draws one line of text into a rectangle with a NoWrap, ellipsis-trimmed format. I use it for Address, City and the three field values. The rectangles keep the same top-left corner the point-based calls used, so text that fits lands exactly where it lands today. The height is 20, the pitch between the rows, so a 10 pt line fits without touching the next row.

The third helper draws the three labels and the three values, given the label x, the value x and the right limit for the first two rows. Description gets the full width up to x 750, because nothing shares its row. Project and Engineer stop at a limit the header works out from the text that actually sits to their right.

To get that limit, I measure "Page # ___" and the date in fnt0 before the layouts run. I take the wider of the two and subtract it and a 10-unit gap from 750. The gap matches the spacing already between the name box and the labels: 100 + 250 = 350 against 360, and 160 + 215 = 375 against 385. Both strings move into local variables, so the measured text is the printed text. The date comes from the current culture's short format, and its width varies by culture. Measuring it is better than hard-coding a column width. The page-field and date calls then draw those same variables. Their position and right alignment at x 750 do not change.

Address and City take the name box's width as their column: 215 in the compact layout and 250 in the no-logo layout. They then end 10 units before the labels, just as the name does. The wide-logo layout still does not draw them, and the comment noting that stays. I add one clause saying why the column ends where it does.

Here is an example. Suppose a project name needs 400 units at 10 pt in the wide or no-logo layout, and the wider of the page field and date measures 70. Today it starts at x 425 and runs to x 825, straight through "Page # ___" at the right margin. With the new lines, fieldValueRight is 750 − 70 − 10 = 670. The value gets a 245-wide box from x 425, is cut there with an ellipsis, and leaves the page field clear. In the compact layout the same value gets 220 units from x 450. A short project name of, say, 120 units fits inside either box and prints exactly as before.

Now take a company name that measures 300 at 9 pt and 270 at 8 pt, in the no-logo layout's 250-wide box. Today it fails both measured tests, is drawn at 8 pt, wraps onto a second line outside the 15-high box, and loses its last word or two. With the new lines it is still drawn at 8 pt, but on one line, trimmed at 250 with a trailing ellipsis. A name measuring 240 at 10 pt still prints at 10 pt, unchanged.

There are a few edge cases. A very wide date string could push fieldValueRight below the value x, so the box width is clamped to at least 1, the way the logo scaling already clamps its sizes. Null strings reach DrawString and MeasureString just as they do now, so their behaviour does not change. Header's signature stays the same, Footer is untouched, and both report services keep calling Footer by ref as before. The disposal line at the end of Header now releases only the fonts and formats Header still creates. I rewrite its comment, because "all six fonts and the three formats" would no longer be true. The file's opening comment and Header's summary also need a sentence on the trimming, because the layouts now promise one-line columns.

For tests, drawing is easiest to check by rendering Header into a Graphics taken from a Bitmap. One test should confirm that short entries produce the same pixels as the current code in all three layouts. Another should confirm that a long Project value leaves the pixels under the right-aligned page field untouched. A third should confirm that an overlong company name leaves nothing drawn below the bottom edge of its 15-high box. The fieldValueRight arithmetic, 750 minus the wider measured width minus 10, is worth pinning down directly with a known measurement.

@@ -2,8 +2,11 @@
  * Draws the printed report's page header and footer onto the Graphics of a PrintPageEventArgs,
  * with the content laid out between x 100 and x 750. Header chooses one of three layouts from the
  * model's GlobalVariables: a wide logo, a compact logo, or no logo. It shrinks the company name
- * through 10, 9 and 8 pt bold until it fits its box, then adds the project fields, the date and a
- * title band between double rules. Footer resets any transform before it prints the page count
+ * through 10, 9 and 8 pt bold until it fits its box, cutting it with an ellipsis when even 8 pt is
+ * too wide, then adds the project fields, the date and a title band between double rules. The
+ * address, city and project values are each kept to one line inside their own column, so long
+ * entries end in an ellipsis instead of running into the text beside them. Footer resets any
+ * transform before it prints the page count
  * and, in demo mode, a scaled watermark. Neither method changes the model.
  */
 using System;
@@ -22,7 +25,9 @@
         #region Header
         /// <summary>
         /// The logo and company name are switched on only when their GlobalVariables flags equal
-        /// exactly "y"; any other value, including "Y", takes the path without them.
+        /// exactly "y"; any other value, including "Y", takes the path without them. Every text
+        /// entry is drawn on a single line within its column and ends in an ellipsis when it is
+        /// too wide; entries that fit print where they always have.
         /// </summary>
         public void Header(PrintPageEventArgs e, ShearConnectionsModel _shearConnectionsModel)
         {
@@ -30,16 +35,15 @@
             drawCenter.Alignment = StringAlignment.Center;
             StringFormat drawRight = new StringFormat();
             drawRight.Alignment = StringAlignment.Far;
-            StringFormat drawFormat = new StringFormat(StringFormatFlags.FitBlackBox);
             // For printing
             Font fnt0 = new Font("Arial", 10);
-            Font fnt1 = new Font("Arial", 10, FontStyle.Bold);
-            Font fnt2 = new Font("Arial", 9, FontStyle.Bold);
-            Font fnt3 = new Font("Arial", 8, FontStyle.Bold);
-            // Both widths are measured up front so that each layout can pick the largest of the
-            // three fonts whose width fits the name box; the height is not checked.
-            SizeF companyNameSize10 = e.Graphics.MeasureString(_shearConnectionsModel.GlobalVariables.CompanyName, fnt1);
-            SizeF companyNameSize9 = e.Graphics.MeasureString(_shearConnectionsModel.GlobalVariables.CompanyName, fnt2);
+            string pageField = "Page # ___";
+            string dateText = DateTime.Today.ToShortDateString();
+            // The Project and Engineer rows share their lines with the right-aligned page field
+            // and date, so their values stop 10 units short of the wider of those two texts.
+            float rightColumnWidth = Math.Max(e.Graphics.MeasureString(pageField, fnt0).Width,
+                e.Graphics.MeasureString(dateText, fnt0).Width);
+            float fieldValueRight = 750 - rightColumnWidth - 10;
             // A logo is drawn only when it is both requested and present; a null Logo with
             // IncludeLogo "y" falls through to the no-logo layout.
             if (_shearConnectionsModel.GlobalVariables.IncludeLogo == "y" &&
@@ -62,22 +66,7 @@
                             Math.Min(30f / _shearConnectionsModel.GlobalVariables.Logo.Height,
                             240f / _shearConnectionsModel.GlobalVariables.Logo.Width);
                         var companyNameRectangle = new Rectangle(100, 135, 250, 15);
-                        // The comparison is strictly less than, so a name exactly as wide as the
-                        // box drops to the next smaller font. The 8 pt font is used without being
-                        // measured, so a longer name is left to DrawString's layout inside the
-                        // 15-high box.
-                        if (companyNameSize10.Width < companyNameRectangle.Width)
-                        {
-                            e.Graphics.DrawString(_shearConnectionsModel.GlobalVariables.CompanyName, fnt1, Brushes.Green, companyNameRectangle, drawFormat);
-                        }
-                        else if (companyNameSize9.Width < companyNameRectangle.Width)
-                        {
-                            e.Graphics.DrawString(_shearConnectionsModel.GlobalVariables.CompanyName, fnt2, Brushes.Green, companyNameRectangle, drawFormat);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(_shearConnectionsModel.GlobalVariables.CompanyName, fnt3, Brushes.Green, companyNameRectangle, drawFormat);
-                        }
+                        DrawCompanyName(e.Graphics, _shearConnectionsModel.GlobalVariables.CompanyName, companyNameRectangle);
                     }
                     else
                     {
@@ -90,12 +79,7 @@
                     }
                     // The wide layout, like the no-logo layout, places labels at x 360 and values
                     // at x 425; the compact layout shifts them to 385 and 450.
-                    e.Graphics.DrawString("Project:", fnt0, Brushes.Black, 360, 100);
-                    e.Graphics.DrawString("Engineer:", fnt0, Brushes.Black, 360, 120);
-                    e.Graphics.DrawString("Descrip:", fnt0, Brushes.Black, 360, 140);
-                    e.Graphics.DrawString(_shearConnectionsModel.GlobalVariables.Project, fnt0, Brushes.Black, 425, 100);
-                    e.Graphics.DrawString(_shearConnectionsModel.GlobalVariables.Engineer, fnt0, Brushes.Black, 425, 120);
-                    e.Graphics.DrawString(_shearConnectionsModel.GlobalVariables.Description, fnt0, Brushes.Black, 425, 140);
+                    DrawProjectFields(e.Graphics, _shearConnectionsModel, fnt0, 360, 425, fieldValueRight);
                 }
                 else
                 {
@@ -109,29 +93,16 @@
                         // The name, address and city sit to the right of the logo starting at x
                         // 160, so this box is narrower, at 215, than in the other layouts.
                         var companyNameRectangle = new Rectangle(160, 100, 215, 15);
-                        if (companyNameSize10.Width < companyNameRectangle.Width)
-                        {
-                            e.Graphics.DrawString(_shearConnectionsModel.GlobalVariables.CompanyName, fnt1, Brushes.Green, companyNameRectangle, drawFormat);
-                        }
-                        else if (companyNameSize9.Width < companyNameRectangle.Width)
-                        {
-                            e.Graphics.DrawString(_shearConnectionsModel.GlobalVariables.CompanyName, fnt2, Brushes.Green, companyNameRectangle, drawFormat);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(_shearConnectionsModel.GlobalVariables.CompanyName, fnt3, Brushes.Green, companyNameRectangle, drawFormat);
-                        }
+                        DrawCompanyName(e.Graphics, _shearConnectionsModel.GlobalVariables.CompanyName, companyNameRectangle);
                         // Address and City are drawn only in this layout and in the no-logo
-                        // layout; the wide-logo layout leaves them out.
-                        e.Graphics.DrawString(_shearConnectionsModel.GlobalVariables.Address, fnt0, Brushes.Green, 160, 120);
-                        e.Graphics.DrawString(_shearConnectionsModel.GlobalVariables.City, fnt0, Brushes.Green, 160, 140);
-                    }
-                    e.Graphics.DrawString("Project:", fnt0, Brushes.Black, 385, 100);
-                    e.Graphics.DrawString("Engineer:", fnt0, Brushes.Black, 385, 120);
-                    e.Graphics.DrawString("Descrip:", fnt0, Brushes.Black, 385, 140);
-                    e.Graphics.DrawString(_shearConnectionsModel.GlobalVariables.Project, fnt0, Brushes.Black, 450, 100);
-                    e.Graphics.DrawString(_shearConnectionsModel.GlobalVariables.Engineer, fnt0, Brushes.Black, 450, 120);
-                    e.Graphics.DrawString(_shearConnectionsModel.GlobalVariables.Description, fnt0, Brushes.Black, 450, 140);
+                        // layout; the wide-logo layout leaves them out. They share the name box's
+                        // width, so they end 10 units before the labels at x 385.
+                        DrawFittedLine(e.Graphics, _shearConnectionsModel.GlobalVariables.Address, fnt0, Brushes.Green,
+                            new RectangleF(160, 120, companyNameRectangle.Width, 20));
+                        DrawFittedLine(e.Graphics, _shearConnectionsModel.GlobalVariables.City, fnt0, Brushes.Green,
+                            new RectangleF(160, 140, companyNameRectangle.Width, 20));
+                    }
+                    DrawProjectFields(e.Graphics, _shearConnectionsModel, fnt0, 385, 450, fieldValueRight);
                 }
 
                 // The cast truncates, so 120.9 becomes 120, and Math.Max keeps each side at least
@@ -148,34 +119,22 @@
             else
             {
                 var companyNameRectangle = new Rectangle(100, 100, 250, 15);
-                if (companyNameSize10.Width < companyNameRectangle.Width)
-                {
-                    e.Graphics.DrawString(_shearConnectionsModel.GlobalVariables.CompanyName, fnt1, Brushes.Green, companyNameRectangle, drawFormat);
-                }
-                else if (companyNameSize9.Width < companyNameRectangle.Width)
-                {
-                    e.Graphics.DrawString(_shearConnectionsModel.GlobalVariables.CompanyName, fnt2, Brushes.Green, companyNameRectangle, drawFormat);
-                }
-                else
-                {
-                    e.Graphics.DrawString(_shearConnectionsModel.GlobalVariables.CompanyName, fnt3, Brushes.Green, companyNameRectangle, drawFormat);
-                }
-                e.Graphics.DrawString(_shearConnectionsModel.GlobalVariables.Address, fnt0, Brushes.Green, 100, 120);
-                e.Graphics.DrawString(_shearConnectionsModel.GlobalVariables.City, fnt0, Brushes.Green, 100, 140);
-                e.Graphics.DrawString("Project:", fnt0, Brushes.Black, 360, 100);
-                e.Graphics.DrawString("Engineer:", fnt0, Brushes.Black, 360, 120);
-                e.Graphics.DrawString("Descrip:", fnt0, Brushes.Black, 360, 140);
-                e.Graphics.DrawString(_shearConnectionsModel.GlobalVariables.Project, fnt0, Brushes.Black, 425, 100);
-                e.Graphics.DrawString(_shearConnectionsModel.GlobalVariables.Engineer, fnt0, Brushes.Black, 425, 120);
-                e.Graphics.DrawString(_shearConnectionsModel.GlobalVariables.Description, fnt0, Brushes.Black, 425, 140);
+                DrawCompanyName(e.Graphics, _shearConnectionsModel.GlobalVariables.CompanyName, companyNameRectangle);
+                // Address and City share the name box's width, ending 10 units before the labels
+                // at x 360.
+                DrawFittedLine(e.Graphics, _shearConnectionsModel.GlobalVariables.Address, fnt0, Brushes.Green,
+                    new RectangleF(100, 120, companyNameRectangle.Width, 20));
+                DrawFittedLine(e.Graphics, _shearConnectionsModel.GlobalVariables.City, fnt0, Brushes.Green,
+                    new RectangleF(100, 140, companyNameRectangle.Width, 20));
+                DrawProjectFields(e.Graphics, _shearConnectionsModel, fnt0, 360, 425, fieldValueRight);
             }
             // The page field is printed as a blank to be filled in by hand; Footer prints the
             // actual count.
-            e.Graphics.DrawString("Page # ___", fnt0, Brushes.Black, 750, 100, drawRight);
+            e.Graphics.DrawString(pageField, fnt0, Brushes.Black, 750, 100, drawRight);
 
             // Today's date in the current culture's short date format, right-aligned at x 750 like
             // the page field above it.
-            e.Graphics.DrawString(DateTime.Today.ToShortDateString(), fnt0, Brushes.Black, 750, 120, drawRight);
+            e.Graphics.DrawString(dateText, fnt0, Brushes.Black, 750, 120, drawRight);
             e.Graphics.DrawLine(Pens.Black, new Point(100, 156), new Point(750, 156));
             e.Graphics.DrawLine(Pens.Black, new Point(100, 158), new Point(750, 158));
 
@@ -188,9 +147,70 @@
 
             e.Graphics.DrawLine(Pens.Black, new Point(100, 178), new Point(750, 178));
             e.Graphics.DrawLine(Pens.Black, new Point(100, 180), new Point(750, 180));
-            // Releases all six fonts and the three formats, including fnt4 and fnt5, which were
-            // created after the header rules.
-            drawCenter.Dispose(); drawRight.Dispose(); drawFormat.Dispose(); fnt0.Dispose(); fnt1.Dispose(); fnt2.Dispose(); fnt3.Dispose(); fnt4.Dispose(); fnt5.Dispose();
+            // Releases the three fonts and two formats created here, including fnt4 and fnt5,
+            // which were created after the header rules; the helpers dispose their own.
+            drawCenter.Dispose(); drawRight.Dispose(); fnt0.Dispose(); fnt4.Dispose(); fnt5.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the company name on one line in the largest of 10, 9 and 8 pt bold Arial whose
+        /// measured width is strictly less than the box width, so a name exactly as wide as the
+        /// box drops to the next smaller font. The 8 pt font is used without being measured; a
+        /// name still too wide at 8 pt is cut at the box edge with an ellipsis instead of wrapping
+        /// below the 15-high box.
+        /// </summary>
+        protected void DrawCompanyName(Graphics graphics, string companyName, Rectangle box)
+        {
+            float[] sizes = { 10f, 9f, 8f };
+            using (StringFormat drawFormat = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap))
+            {
+                drawFormat.Trimming = StringTrimming.EllipsisCharacter;
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    using (Font fnt = new Font("Arial", sizes[i], FontStyle.Bold))
+                    {
+                        bool lastSize = i == sizes.Length - 1;
+                        if (lastSize || graphics.MeasureString(companyName, fnt).Width < box.Width)
+                        {
+                            graphics.DrawString(companyName, fnt, Brushes.Green, box, drawFormat);
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws text on a single line inside the box, starting at the box's top-left corner, and
+        /// ends it in an ellipsis when it is wider than the box.
+        /// </summary>
+        protected void DrawFittedLine(Graphics graphics, string text, Font fnt, Brush brush, RectangleF box)
+        {
+            using (StringFormat lineFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                lineFormat.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, fnt, brush, box, lineFormat);
+            }
+        }
+
+        /// <summary>
+        /// Draws the Project, Engineer and Descrip labels at labelX and their values at valueX on
+        /// rows y 100, 120 and 140. Project and Engineer values stop at valueRight, clear of the
+        /// page field and date on their rows; Description may run to x 750.
+        /// </summary>
+        protected void DrawProjectFields(Graphics graphics, ShearConnectionsModel _shearConnectionsModel, Font fnt,
+            float labelX, float valueX, float valueRight)
+        {
+            graphics.DrawString("Project:", fnt, Brushes.Black, labelX, 100);
+            graphics.DrawString("Engineer:", fnt, Brushes.Black, labelX, 120);
+            graphics.DrawString("Descrip:", fnt, Brushes.Black, labelX, 140);
+            float narrowWidth = Math.Max(valueRight - valueX, 1f);
+            DrawFittedLine(graphics, _shearConnectionsModel.GlobalVariables.Project, fnt, Brushes.Black,
+                new RectangleF(valueX, 100, narrowWidth, 20));
+            DrawFittedLine(graphics, _shearConnectionsModel.GlobalVariables.Engineer, fnt, Brushes.Black,
+                new RectangleF(valueX, 120, narrowWidth, 20));
+            DrawFittedLine(graphics, _shearConnectionsModel.GlobalVariables.Description, fnt, Brushes.Black,
+                new RectangleF(valueX, 140, Math.Max(750 - valueX, 1f), 20));
         }
         #endregion Header
 
